A first install that fails partway leaves a mess behind. The files are extracted straight into the app folder after the marker has been written, so a broken or full disk leaves a marked, half-filled folder. If creating the shortcuts, writing installation.json or writing the Uninstall key throws, the shortcuts and files that were already made stay behind, and the Uninstall key can be left half-written. A reinstall over an existing copy has a similar gap: its files are swapped in before registration runs, so a registration failure leaves the new files in place.

Installing should be all-or-nothing. When it fails, the machine should be left as it was before the attempt. Error messages and progress reporting should stay the same.

Today `Install` has two file paths. When the target folder already holds a marked Wave, the staged swap in `ApplyUpdateFiles` replaces the tree with a no-op completion step. Otherwise the fresh path runs `Directory.CreateDirectory(c.AppFolder)`, writes `.wave-installation` and then calls `ExtractPayload(c.AppFolder, progress)`. All registration happens after both paths and outside any protection. That covers the required-files check, both shortcuts, `installation.json` and the Uninstall key.

The comment in the fresh branch treats the marker-first order as a feature: "If extraction stops partway, the next run sees a marked, non-empty folder and takes the replace path." That only helps if the user runs setup again. Until then, the half-extracted folder carries a valid marker. Any later removal or update logic that trusts `IsOurs` will accept it, even though `Wave.exe` or `app/index.html` may be missing.

Registration is the bigger gap. Take a fresh per-user install into `C:\Apps\Wave` where `c.RegistrationRoot.CreateSubKey(UninstallKey)` throws `UnauthorizedAccessException`. Under the present lines, `C:\Apps\Wave` is fully extracted and marked, `Wave.lnk` exists on the desktop and in the Start Menu, and `installation.json` is written. The exception then escapes raw, because it is outside the `try` that converts access errors. Nothing is undone.

Under the new lines the same failure behaves differently. The two shortcuts this attempt created are deleted. The Uninstall key is deleted again if it did not exist before, or put back value by value if it did. The tree is moved from `C:\Apps\Wave` to a `.wave-install-stage-<guid>` sibling and removed there. The caller still sees the same raw `UnauthorizedAccessException`.

For the reinstall path, the code already offers the right hook. `ApplyUpdateFiles` takes a `complete` action that runs after the new tree is in place, and it moves the backup tree back when anything throws, including `complete`. `Install` currently passes `() => {}`. I pass the registration step there instead.

A registration failure on reinstall then leaves the previous tree, with its own `installation.json`, exactly where it was. Because the backup is only deleted after `complete` returns, nothing is lost. I extend the summary of `ApplyUpdateFiles` to state this contract. It also says that `complete` must undo its own changes outside the folder, since the directory rollback cannot know about shortcuts or registry values.

For the fresh path I mirror that design rather than inventing a second mechanism. The payload goes into a sibling stage folder under the same parent, so the final `Directory.Move` stays on one volume. The marker is written into the stage, and the stage is moved into place only after extraction finishes. If the folder exists but is empty, it is deleted just before the move and recreated on rollback.

I check for emptiness again right before that delete, because another program may have written into the folder while extraction ran. In that case I throw with the existing "В папке установки уже есть другие файлы. Они не будут заменены." text. I did consider extracting into the app folder and deleting it on failure. That cannot tell our files apart from ones that appeared in the meantime, and it still exposes a marked, partial folder while extraction runs. Staging avoids both problems.

Registration moves into one routine that the fresh path and the reinstall path both call. It starts with the existing required-files check and its existing `InvalidDataException` text. I deliberately do not call `ValidateUpdatePayload` on the fresh stage, because its message differs and callers would see a new text.

To undo registration I need two pieces of information that are not available today. `CreateShortcut` reuses and saves over a shortcut that already targets this `Wave.exe`. Deleting that one on rollback would remove a shortcut the user had before. So `CreateShortcut` gains an `out bool created`, set from `File.Exists(file)` just before saving. Only newly created shortcuts are deleted on failure. The method is private and called only from registration, so the signature change stays inside the class.

For the Uninstall key, I take a snapshot before touching it: every value with its `RegistryValueKind`, or null when the key is absent. On failure I either delete the key or remove values that were not there before and write back the recorded ones. `REG_EXPAND_SZ` values are read with `DoNotExpandEnvironmentNames` so they come back unchanged. I assume `RegistrationRoot` is a `RegistryKey`, which is likely since it is already used with `OpenSubKey`, `CreateSubKey` and `DeleteSubKeyTree`.

The undo swallows its own errors so that the original exception still propagates, as `ApplyUpdate` already does for its DisplayVersion restore. `installation.json` needs no separate undo: it lives inside the app folder and disappears with the folder rollback. Test mode still skips the registry entirely.

One detail needs care. The outer `catch (UnauthorizedAccessException)` turns access errors into "Нет доступа к папке установки. Выбери другую папку." Registration now runs inside that `try`, but its access errors were never converted before. I set a `registering` flag when the completion step starts and rethrow unchanged when it is set, so registry and shortcut errors keep their current exceptions.

`AdoptMachineCopy` still runs after everything else succeeds, as before, and it already ignores its own retargeting failures. Progress reporting is untouched. The fresh path passes `progress` to `ExtractPayload` exactly as before, only with the stage folder as root. The replace path still reports `1` when it finishes. The `Install` signatures used by the window and by the update path in `Main` are unchanged. Per-user installs during a machine-wide update also become all-or-nothing through the same code.

For edge cases, an app folder at a drive root has no parent to stage in. I reuse the existing access message there rather than crashing on a null path. A rollback that fails to move the tree back leaves it in place, and the exception from that move surfaces instead of the original; a second failure cannot be handled better without more state. The stage folder is removed in `finally` through the existing link-checking delete helper.

A test in test mode should make registration fail, for example by pointing the desktop folder at an existing file, and assert three things. The app folder does not exist afterwards, no `.wave-install-stage-` sibling remains, and a pre-existing empty app folder is recreated. A second test should reinstall over a marked copy with the same failure and assert that the old `installation.json` is still in place. Further checks should cover a pre-existing `Wave.lnk` that targets this `Wave.exe` and a pre-existing unrelated `Wave.lnk`. In both cases that file must still exist after a failed reinstall.

@@ -1,10 +1,12 @@
 /*
  * Installs, updates and removes the Wave browser. Main reads the command-line switches and picks
  * one of these jobs: a waited update, an offscreen preview render, removal, a silent install, or
- * the setup window. Files come from the embedded WavePayload.zip. Updates and reinstalls are built
- * in a sibling stage folder and swapped into place with two directory moves, and the old tree is
- * moved back if any later step throws. The .wave-installation marker, the installation.json
- * metadata and the Uninstall registry key tie each install to its shortcuts and registry entries,
+ * the setup window. Files come from the embedded WavePayload.zip. Fresh installs, updates and
+ * reinstalls are all built in a sibling stage folder and moved into place, and the old tree is
+ * moved back if any later step throws. Shortcuts and Uninstall values written by a failed install
+ * are undone too, so a failure leaves the previous state. The .wave-installation marker, the
+ * installation.json metadata and the Uninstall registry key tie each install to its shortcuts and
+ * registry entries,
  * so later updates and removals only touch what they own.
  */
 using System;
@@ -158,8 +160,9 @@
   }
  }
  /// <summary>
- /// prepare must fill the stage folder. complete runs only after the new tree is in place. Stage
- /// and backup are siblings of the app folder, so both Directory.Move calls stay on one volume.
+ /// prepare must fill the stage folder. complete runs only after the new tree is in place, and if
+ /// it throws the old tree is moved back, so complete must undo its own changes outside the folder.
+ /// Stage and backup are siblings of the app folder, so both Directory.Move calls stay on one volume.
  /// </summary>
  public static void ApplyUpdateFiles(InstallConfig c, Action<string> prepare, Action complete) {
   if (!IsOurs(c.AppFolder)) throw new InvalidOperationException("Обновление возможно только для установленного Wave. Для портативной версии запусти обычную установку.");
@@ -325,47 +328,100 @@
    if (progress != null) progress(1);
    return;
   }
+  // Set once registration starts, so a registry or shortcut access error keeps its own exception
+  // instead of being reported as a folder problem.
+  bool registering = false;
   try {
    RejectUpdateLinks(c.AppFolder);
    // A non-empty folder is replaced only when it carries the marker, and then through the staged
-   // swap with a no-op completion step. Foreign files are never overwritten.
+   // swap with registration as the completion step. Foreign files are never overwritten. If
+   // registration fails, the swap moves the previous tree back.
    bool replaceExisting = Directory.Exists(c.AppFolder) && Directory.EnumerateFileSystemEntries(c.AppFolder).Any();
    if (replaceExisting && !IsOurs(c.AppFolder)) throw new InvalidOperationException("В папке установки уже есть другие файлы. Они не будут заменены.");
    if (replaceExisting) {
-    ApplyUpdateFiles(c, stage => ExtractPayload(stage, null), () => {});
+    ApplyUpdateFiles(c, stage => ExtractPayload(stage, null), () => { registering = true; RegisterInstallation(c); });
     if (progress != null) progress(1);
-   } else {
-    Directory.CreateDirectory(c.AppFolder);
-    // The marker is written before extraction. If extraction stops partway, the next run sees a
-    // marked, non-empty folder and takes the replace path.
-    File.WriteAllText(Path.Combine(c.AppFolder, ".wave-installation"), Marker);
-    ExtractPayload(c.AppFolder, progress);
-   }
-  } catch (UnauthorizedAccessException) { throw new InvalidOperationException("Нет доступа к папке установки. Выбери другую папку."); }
-  // Both required files are checked again, whichever branch ran.
+   } else InstallFresh(c, progress, () => { registering = true; RegisterInstallation(c); });
+  } catch (UnauthorizedAccessException) { if (registering) throw; throw new InvalidOperationException("Нет доступа к папке установки. Выбери другую папку."); }
+  if (existingMachineCopy != null) AdoptMachineCopy(c, existingMachineCopy);
+ }
+ /// <summary>
+ /// First install into a missing or empty folder. The marker and payload go into a sibling stage
+ /// folder that is moved into place only after extraction has finished, so an interrupted
+ /// extraction never leaves a marked, half-filled app folder. If complete throws, the new tree is
+ /// moved out again and deleted, and an empty folder that existed before is recreated.
+ /// </summary>
+ static void InstallFresh(InstallConfig c, Action<double> progress, Action complete) {
+  var parent = Path.GetDirectoryName(c.AppFolder);
+  if (string.IsNullOrEmpty(parent)) throw new InvalidOperationException("Нет доступа к папке установки. Выбери другую папку.");
+  Directory.CreateDirectory(parent);
+  var stage = Path.Combine(parent, ".wave-install-stage-" + Guid.NewGuid().ToString("N"));
+  bool emptyFolderRemoved = false, stageInstalled = false;
+  try {
+   Directory.CreateDirectory(stage);
+   File.WriteAllText(Path.Combine(stage, ".wave-installation"), Marker);
+   ExtractPayload(stage, progress);
+   // The folder was found missing or empty earlier. It is checked again right before the move,
+   // because another program may have written into it while the payload was being extracted.
+   if (Directory.Exists(c.AppFolder)) {
+    if (Directory.EnumerateFileSystemEntries(c.AppFolder).Any()) throw new InvalidOperationException("В папке установки уже есть другие файлы. Они не будут заменены.");
+    Directory.Delete(c.AppFolder, false); emptyFolderRemoved = true;
+   }
+   Directory.Move(stage, c.AppFolder); stageInstalled = true;
+   complete();
+  } catch {
+   if (stageInstalled && Directory.Exists(c.AppFolder)) Directory.Move(c.AppFolder, stage);
+   if (emptyFolderRemoved && !Directory.Exists(c.AppFolder)) Directory.CreateDirectory(c.AppFolder);
+   throw;
+  } finally {
+   TryRemoveUpdateFolder(stage);
+  }
+ }
+ /// <summary>
+ /// Creates the shortcuts, installation.json and the Uninstall key for a tree that is already in
+ /// place. If any step throws, shortcuts this call created are deleted and the Uninstall key is put
+ /// back as it was. A shortcut that already targeted this Wave.exe is kept. installation.json lives
+ /// in the app folder and goes away with the caller's rollback.
+ /// </summary>
+ static void RegisterInstallation(InstallConfig c) {
+  // Both required files are checked again, whichever branch placed them.
   if (!File.Exists(Path.Combine(c.AppFolder, "Wave.exe")) || !File.Exists(Path.Combine(c.AppFolder, "app", "index.html"))) throw new InvalidDataException("Файлы приложения не прошли проверку.");
-  Directory.CreateDirectory(c.DesktopFolder);
-  Directory.CreateDirectory(c.StartMenuFolder);
-  var desktopShortcut = CreateShortcut(c.DesktopFolder, c.AppFolder);
-  var startMenuShortcut = CreateShortcut(c.StartMenuFolder, c.AppFolder);
-  // Overwrites any metadata carried over by the update path. It records the shortcut paths
-  // actually created, which may be numbered names.
-  var meta = new System.Collections.Generic.Dictionary<string, object> { {"version", Version}, {"location", c.AppFolder}, {"desktopShortcut", desktopShortcut}, {"startMenuShortcut", startMenuShortcut}, {"testInstall", c.TestMode} };
-  File.WriteAllText(Path.Combine(c.AppFolder, "installation.json"), new JavaScriptSerializer().Serialize(meta));
-  if (!c.TestMode) using (var uninstall = c.RegistrationRoot.CreateSubKey(UninstallKey)) {
-   uninstall.SetValue("DisplayName", "Wave");
-   uninstall.SetValue("DisplayVersion", Version);
-   uninstall.SetValue("Publisher", "Wave");
-   uninstall.SetValue("InstallLocation", c.AppFolder);
-   uninstall.SetValue("DisplayIcon", Path.Combine(c.AppFolder, "Wave.exe") + ",0");
-   // The uninstall commands repeat the install scope, and --dir is added only for a custom folder,
-   // so the uninstaller resolves the same folder.
-   string installArgs = (c.MachineWide ? " --machine-install" : " --legacy-user-install") + (c.Custom ? " \"--dir=" + c.AppFolder + "\"" : "");
-   uninstall.SetValue("UninstallString", "\"" + Path.Combine(c.AppFolder, "Wave-Uninstall.exe") + "\" --uninstall" + installArgs);
-   uninstall.SetValue("QuietUninstallString", "\"" + Path.Combine(c.AppFolder, "Wave-Uninstall.exe") + "\" --uninstall --silent" + installArgs);
-   uninstall.SetValue("NoModify", 1); uninstall.SetValue("NoRepair", 1);
-  }
-  if (existingMachineCopy != null) AdoptMachineCopy(c, existingMachineCopy);
+  string desktopShortcut = null, startMenuShortcut = null;
+  bool desktopCreated = false, startMenuCreated = false, registryTouched = false;
+  System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, RegistryValueKind>> registrySnapshot = null;
+  try {
+   Directory.CreateDirectory(c.DesktopFolder);
+   Directory.CreateDirectory(c.StartMenuFolder);
+   desktopShortcut = CreateShortcut(c.DesktopFolder, c.AppFolder, out desktopCreated);
+   startMenuShortcut = CreateShortcut(c.StartMenuFolder, c.AppFolder, out startMenuCreated);
+   // Overwrites any metadata carried over by the update path. It records the shortcut paths
+   // actually created, which may be numbered names.
+   var meta = new System.Collections.Generic.Dictionary<string, object> { {"version", Version}, {"location", c.AppFolder}, {"desktopShortcut", desktopShortcut}, {"startMenuShortcut", startMenuShortcut}, {"testInstall", c.TestMode} };
+   File.WriteAllText(Path.Combine(c.AppFolder, "installation.json"), new JavaScriptSerializer().Serialize(meta));
+   if (!c.TestMode) {
+    registrySnapshot = SnapshotUninstallKey(c.RegistrationRoot);
+    registryTouched = true;
+    using (var uninstall = c.RegistrationRoot.CreateSubKey(UninstallKey)) {
+     uninstall.SetValue("DisplayName", "Wave");
+     uninstall.SetValue("DisplayVersion", Version);
+     uninstall.SetValue("Publisher", "Wave");
+     uninstall.SetValue("InstallLocation", c.AppFolder);
+     uninstall.SetValue("DisplayIcon", Path.Combine(c.AppFolder, "Wave.exe") + ",0");
+     // The uninstall commands repeat the install scope, and --dir is added only for a custom folder,
+     // so the uninstaller resolves the same folder.
+     string installArgs = (c.MachineWide ? " --machine-install" : " --legacy-user-install") + (c.Custom ? " \"--dir=" + c.AppFolder + "\"" : "");
+     uninstall.SetValue("UninstallString", "\"" + Path.Combine(c.AppFolder, "Wave-Uninstall.exe") + "\" --uninstall" + installArgs);
+     uninstall.SetValue("QuietUninstallString", "\"" + Path.Combine(c.AppFolder, "Wave-Uninstall.exe") + "\" --uninstall --silent" + installArgs);
+     uninstall.SetValue("NoModify", 1); uninstall.SetValue("NoRepair", 1);
+    }
+   }
+  } catch {
+   // Undo errors are ignored so that the original exception still propagates.
+   if (registryTouched) try { RestoreUninstallKey(c.RegistrationRoot, registrySnapshot); } catch {}
+   if (startMenuCreated && startMenuShortcut != null) try { File.Delete(startMenuShortcut); } catch {}
+   if (desktopCreated && desktopShortcut != null) try { File.Delete(desktopShortcut); } catch {}
+   throw;
+  }
  }
  /// <summary>
  /// Only acts on a shared copy that carries the marker. Failures in retargeting the startup entry
@@ -411,6 +467,29 @@
   RemoveShortcuts(c, Path.Combine(c.AppFolder, "Wave.exe"));
   Directory.Delete(c.AppFolder, true);
   if (!c.TestMode) c.RegistrationRoot.DeleteSubKeyTree(UninstallKey, false);
+ }
+ /// <summary>
+ /// Returns every value of the Uninstall key with its kind, or null when the key does not exist.
+ /// Expandable strings are read unexpanded so they are written back unchanged.
+ /// </summary>
+ static System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, RegistryValueKind>> SnapshotUninstallKey(RegistryKey root) {
+  using (var uninstall = root.OpenSubKey(UninstallKey)) {
+   if (uninstall == null) return null;
+   var values = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+   foreach (var name in uninstall.GetValueNames()) values[name] = new System.Collections.Generic.KeyValuePair<object, RegistryValueKind>(uninstall.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), uninstall.GetValueKind(name));
+   return values;
+  }
+ }
+ /// <summary>
+ /// Puts the Uninstall key back as SnapshotUninstallKey found it: a key that did not exist is
+ /// deleted, values added since are removed and the recorded values are written back.
+ /// </summary>
+ static void RestoreUninstallKey(RegistryKey root, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<object, RegistryValueKind>> snapshot) {
+  if (snapshot == null) { root.DeleteSubKeyTree(UninstallKey, false); return; }
+  using (var uninstall = root.CreateSubKey(UninstallKey)) {
+   foreach (var name in uninstall.GetValueNames()) if (!snapshot.ContainsKey(name)) uninstall.DeleteValue(name, false);
+   foreach (var pair in snapshot) if (pair.Value.Key != null) uninstall.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+  }
  }
  public static bool ArchiveEntryIsDirectory(ZipArchiveEntry entry) {
   return entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal);
@@ -433,7 +512,8 @@
   }
   return destination;
  }
- static string CreateShortcut(string folder, string appFolder) {
+ static string CreateShortcut(string folder, string appFolder, out bool created) {
+  created = false;
   var target = Path.Combine(appFolder, "Wave.exe");
   var file = Path.Combine(folder, "Wave.lnk");
   dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
@@ -449,6 +529,9 @@
     if (string.Equals(existingTarget, target, StringComparison.OrdinalIgnoreCase)) break;
     attempt++; file = Path.Combine(folder, attempt == 1 ? "Wave Browser.lnk" : "Wave Browser (" + attempt + ").lnk");
    }
+   // Remembered before saving, so a failed install deletes only a shortcut it added itself and
+   // keeps one that already targeted this Wave.exe.
+   created = !File.Exists(file);
    dynamic link = shell.CreateShortcut(file);
    link.TargetPath = target;
    link.WorkingDirectory = appFolder;
